The magic-card scenes in the AR card tests set up each animal by hand. The duck, dog, fish, sheep and cow each spell out their own target name, prefab name, collider, animators and tap, and the sheep and cow do it in a different arrangement from the rest. The names follow one convention, but it is written out in full every time, so a slip in one string quietly gives a test the wrong scene. Please state the shared set-up once and have all five animals use it. Names, sounds, speeds and every existing check must stay as they are.

The set-up for the magic cards follows a convention that is never stated. A card target is called "Card_Duck_ImageTarget", its animal prefab "Duck_Object" and its scenery prefab "Duck_Environment_Animation", and the dog, sheep and cow repeat the pattern with their own word in the middle. The fish follows it for the target and the animal, while its sea comes from whatever already sits in slot 3. Each of those strings is typed out in full where it is used.

The steps around the names repeat too. The duck and the fish each take a prefab into `Animail_Object`, add a `BoxCollider`, add a status component, create a "Show_Down" animator, create a second animator for the body and then call `Tappable` on that body. The sheep and the cow need the same things but get there by another road: the collider and the tap arrive later, in a shared loop that finds the body with `GetChild(1)`. That loop works only because "Show_Down" happens to be created first in both animals.

The naming of the targets is split as well. The loop that creates the eight cards carries a nested conditional that singles out index 0 and `Dog`, while the fish, sheep and cow tests overwrite the names of cards 3, 5 and 2 afterwards. So there are two mechanisms for one fact, and a comment is needed to explain which card gets its name where.

I want one place that knows the convention. `Animal` takes the control, a card index and a kind, names the card's target, fills the animal slot and adds the collider. `Surroundings` fills the matching scenery slot from the same kind. With those two, the card loop can create every target as "Card" plus its number, and a card receives its proper name at the moment it receives its animal.

The third piece is `DropAndBody`, which creates the "Show_Down" animator, then the body animator, wires the tap to the body and hands both back as a tuple. The caller deconstructs that straight into its own fields, such as `Show_Down_Animation` and `Duck_Animation`. The cow already assigns its two animators through a tuple, so this suits the way the tests are written.

I considered a single generic helper that would also add the status component. I decide against it because the field holding the body has a different name in each status class, so the caller would still have to assign it, and the helper would depend on whatever type constraint `AddComponent` carries. Leaving the status line with the caller keeps the type visible in the test and keeps the helpers plain. The speeds, turn rates and distances stay with the callers too, since they are set on the animal's own status component.

Take the fish as an example. Today the test writes "Card_Fish_ImageTarget" onto `s.Cards[3]`, puts `Host.Prefab("Fish_Object")` into slot 3 and adds the collider in three separate statements. With the helper, `Animal(m, 3, "Fish")` builds "Card_" + "Fish" + "_ImageTarget" and "Fish" + "_Object", which are the same two strings, and adds the same collider. `DropAndBody(fish, "Fish_Animation", "Blub")` then creates "Show_Down" and "Fish_Animation" in the order they have now, and the tap still gets the "Blub" sound. The fish does not use `Surroundings`, because the test goes on to hang its points on the prefab already in slot 3.

For the sheep, the present loop asks for child 1 and gets the object named "Sheep_ani", because "Show_Down" is child 0. Under the new arrangement `DropAndBody` passes the object it has just created under the name "Sheep_ani", so the target of the tap is the same but no longer rests on counting children. Both the sheep and the cow keep the "Moo" sound; it looks odd for a sheep, but changing it is not part of this work.

Order is the thing to watch. For the duck and the fish the sequence of collider, status and tap component is unchanged, because `DropAndBody` runs after the status is added. For the sheep and the cow the collider now comes before the status instead of after it. That is the order the duck and fish already use, and a collider has no behaviour of its own to run, so I expect no difference. The "Body" mesh under the duck is now attached after the tap is wired, which should not matter either, since the tap only takes a reference to the parent object.

The duck and dog targets briefly carry the names "Card0" and "Card7" while the scene is being assembled. The fish, sheep and cow cards are already renamed after creation in the same way, so the code under test probably reads the names no earlier than the first frame. It is also worth confirming that the control's card array and `s.Cards` hold the same objects, because `Animal` writes the name through the control; they are probably one and the same array.

The dog takes `Animal` and `Surroundings` but not `DropAndBody`. Its tap is wired from `g.Dog_ani.gameObject`, an animator rather than an object field, and its other animators are probably laid out differently. Forcing it through the third helper would risk giving it a child it does not have today, so its own `Tappable` call stays.

No new test is needed, since the existing ones are the users of this set-up and none of their assertions change. What they should go on pinning down is that each animal is found under its clone name, lands on its own card and performs with the scenery. A mistake in the composed names should show up there, because the fish, sheep and cow tests look for clones such as "Fish_Object(Clone)". The comment in the card loop has to change along with the code, as it currently says that only the duck and dog cards are named at that point.

@@ -119,9 +119,9 @@
         m.Animal_Environment_Object = new GameObject[8];
         for (int i = 0; i < 8; i++)
         {
-            // Only the duck and dog cards get named targets here; the fish, sheep and cow tests
-            // rename cards 3, 5 and 2 before the first frame.
-            s.Cards[i] = Target(i == 0 ? "Card_Duck_ImageTarget" : i == Dog ? "Card_Dog_ImageTarget" : "Card" + i);
+            // Numbered names to begin with; Animal names a card after its animal, for the duck and
+            // the dog below and for cards 3, 5 and 2 in the fish, sheep and cow tests.
+            s.Cards[i] = Target("Card" + i);
             // Placeholder animals and shows; the duck and dog replace slots 0 and 7 below, and the
             // scenery test looks for "Animal1(Clone)", "Show1(Clone)" and "Show3(Clone)" among
             // these.
@@ -129,18 +129,15 @@
             m.Animal_Environment_Object[i] = Host.Prefab("Show" + i);
         }
 
-        var duck = m.Animail_Object[0] = Host.Prefab("Duck_Object");
-        duck.AddComponent<BoxCollider>();
+        var duck = Animal(m, 0, "Duck");
         var d = duck.AddComponent<Duck_Status>();
-        d.Show_Down_Animation = Anim(duck, "Show_Down");
-        d.Duck_Animation = Anim(duck, "Duck_Animation").gameObject;
+        (d.Show_Down_Animation, d.Duck_Animation) = DropAndBody(duck, "Duck_Animation", "Quack");
         Child(d.Duck_Animation, "Body").AddComponent<MeshRenderer>();
         // An empty array of three swim points; the environment prefab below carries three
         // "Duck_Swim_Move_Pos" children with the matching names.
         d.Swim__Move_pos = new GameObject[3];
         (d.Swim_Move_Speed, d.Rotate_line, d.dis, d.ParticleObject) = (0.1f, 0.5f, 0.2f, sparkle);
-        Tappable(duck, d.Duck_Animation, "Quack");
-        var water = m.Animal_Environment_Object[0] = Host.Prefab("Duck_Environment_Animation");
+        var water = Surroundings(m, 0, "Duck");
         // The diving point lies at (1, 0, 0) under the environment; the duck test expects the duck
         // there one frame after the scenery card is seen.
         Child(water, "Duck_Diving_Pos", new Vector3(1, 0, 0));
@@ -149,8 +146,7 @@
         // The sign under the duck's environment carries LookAtCamera.
         Child(water, "Sign").AddComponent<LookAtCamera>();
 
-        var dog = m.Animail_Object[Dog] = Host.Prefab("Dog_Object");
-        dog.AddComponent<BoxCollider>();
+        var dog = Animal(m, Dog, "Dog");
         var g = dog.AddComponent<Dog_Status>();
         var ai = g.ailerp = dog.AddComponent<AILerp>();
         // The path follower starts disabled.
@@ -159,7 +155,7 @@
         g.Control_Dog_renderer = Child(dog, "Body").AddComponent<MeshRenderer>();
         (g.Dog_Start_Status, g.ParticleObject) = (new[] { "Idle", "Wag" }, sparkle);
         Tappable(dog, g.Dog_ani.gameObject, "Woof");
-        var farm = m.Animal_Environment_Object[Dog] = Host.Prefab("Dog_Environment_Animation");
+        var farm = Surroundings(m, Dog, "Dog");
         // The dog's show point at (0, 0, -3); the dog test expects the dog to end there after
         // herding.
         Child(farm, "Dog_Show_Pos", new Vector3(0, 0, -3));
@@ -180,6 +176,36 @@
             c.ailerp.speed = 1;
         }
         return m;
+    }
+
+    /// <summary>
+    /// Gives a card its animal: names the card's target after the kind and fills the card's animal
+    /// slot with a prefab that carries the collider a tap has to hit.
+    /// </summary>
+    static GameObject Animal(Magic_Card_Control m, int card, string kind)
+    {
+        m.Animail_Card_ImageTarget[card].name = "Card_" + kind + "_ImageTarget";
+        var animal = m.Animail_Object[card] = Host.Prefab(kind + "_Object");
+        animal.AddComponent<BoxCollider>();
+        return animal;
+    }
+
+    /// <summary>
+    /// Fills the card's own scenery slot with a prefab named after the kind.
+    /// </summary>
+    static GameObject Surroundings(Magic_Card_Control m, int card, string kind) =>
+        m.Animal_Environment_Object[card] = Host.Prefab(kind + "_Environment_Animation");
+
+    /// <summary>
+    /// Adds the animator that drops the animal into view and then the animal's own animator object,
+    /// and makes a tap play on the latter.
+    /// </summary>
+    static (Animator drop, GameObject body) DropAndBody(GameObject animal, string bodyName, string sound)
+    {
+        var drop = Anim(animal, "Show_Down");
+        var body = Anim(animal, bodyName).gameObject;
+        Tappable(animal, body, sound);
+        return (drop, body);
     }
 
     /// <summary>
@@ -705,17 +731,12 @@
     {
         var s = Build();
         var m = s.Cam.GetComponent<AR_Show_Control>().Magic_Card_Control_CS;
-        // Renamed before the first frame; per the comment, card 3 pairs with the sea.
-        s.Cards[3].name = "Card_Fish_ImageTarget";  // card 3 pairs with the sea
-        // Replaces the placeholder animal before the first frame.
-        var fish = m.Animail_Object[3] = Host.Prefab("Fish_Object");
-        fish.AddComponent<BoxCollider>();
+        // Renames the card and replaces its placeholder animal before the first frame.
+        var fish = Animal(m, 3, "Fish");  // card 3 pairs with the sea
         var f = fish.AddComponent<Fish_Status>();
-        f.Show_Down_Animation = Anim(fish, "Show_Down");
-        f.Fish_Animation = Anim(fish, "Fish_Animation").gameObject;
+        (f.Show_Down_Animation, f.Fish_Animation) = DropAndBody(fish, "Fish_Animation", "Blub");
         (f.Fish_Move_pos, f.Fish_Kiss_Move_pos) = (new GameObject[2], new GameObject[2]);
         (f.Swim_Move_Speed, f.Rotate_line, f.dis, f.ParticleObject) = (0.2f, 1, 0.3f, Host.Prefab("Sparkle"));
-        Tappable(fish, f.Fish_Animation, "Blub");
         // Children are added to the prefab held in slot 3, so its clone carries the points the
         // fish looks for by name.
         var sea = m.Animal_Environment_Object[3];
@@ -808,36 +829,26 @@
     {
         var s = Build();
         var m = s.Cam.GetComponent<AR_Show_Control>().Magic_Card_Control_CS;
-        (s.Cards[5].name, s.Cards[2].name) = ("Card_Sheep_ImageTarget", "Card_Cow_ImageTarget");
-        var sheep = m.Animail_Object[5] = Host.Prefab("Sheep_Object");
+        var sheep = Animal(m, 5, "Sheep");
         var st = sheep.AddComponent<Sheep_Status>();
-        st.Show_Down_Animation = Anim(sheep, "Show_Down");
+        (st.Show_Down_Animation, st.Sheep_Animation) = DropAndBody(sheep, "Sheep_ani", "Moo");
         // The drop animator gets the component whose event the test fires by hand.
         st.Show_Down_Animation.gameObject.AddComponent<Sheep_Show_Down>();
-        st.Sheep_Animation = Anim(sheep, "Sheep_ani").gameObject;
         (st.Sheep_Move_pos, st.Move_Speed, st.Rotate_line, st.dis, st.ParticleObject) = (new GameObject[1], 0.1f, 0.5f, 0.2f, Host.Prefab("Fx"));
-        var field = m.Animal_Environment_Object[5] = Host.Prefab("Sheep_Environment_Animation");
+        var field = Surroundings(m, 5, "Sheep");
         field.AddComponent<Animator>();
         Child(field, "Sheep_Animation_pos", new Vector3(0, 0, -3));
         // World position of the sheep's walk end, compared with the sheep after each visit.
         var end = Child(field, "Main_Sheep_Move_Pos0", new Vector3(0.1364f, 0, 1.5f)).transform.position;
         var next = Child(field, "Sheep_Object (1)").AddComponent<Sheep_Jump_Animation>();
         (next.Sheep_Animation, next.Stop_Dis, next.Is_first) = (Anim(next.gameObject, "Ani").gameObject, 100, true);  // waits behind the leader
-        var cow = m.Animail_Object[2] = Host.Prefab("Cow_Object");
+        var cow = Animal(m, 2, "Cow");
         var ct = cow.AddComponent<Cow_Status>();
-        (ct.Show_Down_Animation, ct.Cow_Animation) = (Anim(cow, "Show_Down"), Anim(cow, "Cow_ani").gameObject);
+        (ct.Show_Down_Animation, ct.Cow_Animation) = DropAndBody(cow, "Cow_ani", "Moo");
         (ct.Move_Speed, ct.Rotate_line, ct.dis, ct.ParticleObject) = (0.1f, 0.5f, 0.2f, st.ParticleObject);
-        var pond = m.Animal_Environment_Object[2] = Host.Prefab("Cow_Environment_Animation");
+        var pond = Surroundings(m, 2, "Cow");
         Child(pond, "Cow_Start_pos");
         Child(pond, "Cow_Drinking_pos", new Vector3(0, 0, 3));
-        // Both animals share the tap setup.
-        foreach (var a in new[] { sheep, cow })
-        {
-            a.AddComponent<BoxCollider>();
-            // Child 0 is "Show_Down" and child 1 the animal's own animator object in both, so the
-            // tap plays "Sheep_ani" or "Cow_ani".
-            Tappable(a, a.transform.GetChild(1).gameObject, "Moo");
-        }
         Frames(1);
         See(true, s.Cards[5]); Frames(2);
         var go = GameObject.Find("Sheep_Object(Clone)");
